When an imported material carries a transparency factor outside 0 to 1, nothing reports it, and the material's text output shows only the converted integer. Give a console warning that identifies the material, and include the raw factor in the text output, so bad source data can be traced.

The TransparencyFactor setter stores whatever it receives. Transparent then inverts that number, scales it by 255 and truncates, which only makes sense for a factor between 0 and 1. A file that writes transparency as a percentage, for example, passes through silently, and the first sign is a strange integer somewhere later. ToString does not help much, because it prints only Transparent, and truncation means several factors can share one integer.

The setter is the right place to speak up, since the importer assigns the parsed value there and the material's ID and Name are at hand for the message. I considered clamping or throwing. Clamping would change what a caller reads back and hide the bad data, and throwing would stop an import that completes today. A warning through Unity's Debug leaves the stored value and the conversion as they are. Warning inside Transparent instead would repeat on every read, while the setter speaks once per assignment.

With a factor of 0.25 the setter stays quiet; ToString ends in "transparent = 191" today and will end in "transparent = 191 (factor 0.25)". With 1.5 the present code stores it without a word and Transparent becomes -127. The new code stores the same 1.5 and still yields -127, but logs a warning with the ID, the name and 1.5. Both bounds are legitimate, so 0 and 1 must not warn. NaN fails every comparison, so I write the check as a negated range, which catches it too. A factor just past a bound, such as 1.001, still truncates to 0, so the message says only that Transparent may leave its range.

Both ToString branches need the factor, or three-component colours would lose the information. That text changes for anyone who compares it exactly; it is probably only used for logging, but that should be checked. A test should pin down silence at 0 and 1, a warning at -0.5, 1.5 and NaN with the value stored unchanged, and the factor appearing for both colour lengths.

@@ -28,7 +28,21 @@
         public float[] ReflectionColor { get; set; }
         public float ReflectionFactor { get; set; }
         private float transparencyFactor;
-        public float TransparencyFactor { get { return this.transparencyFactor; } set { this.transparencyFactor = value; } }
+        /// <summary>
+        /// Expected between 0 and 1. Other values are stored unchanged, but logged as a warning.
+        /// </summary>
+        public float TransparencyFactor
+        {
+            get { return this.transparencyFactor; }
+            set
+            {
+                // Negated range check, so that NaN is reported as well.
+                if (!(value >= 0 && value <= 1))
+                    Debug.LogWarning("MaterialProperties " + ID.ToString() + ";" + Name + "; transparency factor " +
+                        value + " is not between 0 and 1, Transparent may leave the range 0 to 255");
+                this.transparencyFactor = value;
+            }
+        }
         /// <summary>
         /// Inverts the factor, scales it and truncates: factor 0 gives 255, 0.25 gives 0.75*255 =
         /// 191.25, cast to 191, and 1 gives 0.
@@ -51,10 +65,10 @@
             // Prints all four components when an alpha is present, otherwise only the first three.
             if (this.DiffuseColor.Length == 4)
                 return "MaterialProperties " + ID.ToString() + ";" + Name + "; Color (" +
-                    DiffuseColor[0] + "/" + DiffuseColor[1] + "/" + DiffuseColor[2] + "/" + DiffuseColor[3] + ") ; transparent = " + this.Transparent;
+                    DiffuseColor[0] + "/" + DiffuseColor[1] + "/" + DiffuseColor[2] + "/" + DiffuseColor[3] + ") ; transparent = " + this.Transparent + " (factor " + this.transparencyFactor + ")";
             else
                 return "MaterialProperties " + ID.ToString() + ";" + Name + "; Color (" +
-                     DiffuseColor[0] + "/" + DiffuseColor[1] + "/" + DiffuseColor[2] + "); transparent = " + this.Transparent;
+                     DiffuseColor[0] + "/" + DiffuseColor[1] + "/" + DiffuseColor[2] + "); transparent = " + this.Transparent + " (factor " + this.transparencyFactor + ")";
         }
     }
 }
